The update-credential page takes the new Windows password only once, so a typo goes straight to the service. The stored credential then holds a password the user never meant to set, and the next login fails. The page should ask for the password twice and refuse to continue until both entries match.

The page shows a single masked `passwordControl` labelled "WINDOWS PASSWORD". OnLogin only checks that it is non-empty, plus username and domain for non-kiosk credentials. It then builds a NetworkCredential and blocks on `UpdateCredential`. Because the field is masked, the user cannot see a mistyped character. The service is sent whatever arrives, and once it confirms, `Provider.ChosenCredential.Credential` is replaced with it. The usual answer for a write-once secret like this is a second confirmation entry.

I want a second `PasswordTextControl` labelled "CONFIRM WINDOWS PASSWORD", kept in a field next to `passwordControl` so OnLogin can read it. It goes in both control lists, kiosk and non-kiosk, right after the first password field. I also want the SubmitButtonControl to hang off the confirmation field instead of `passwordControl`. That argument probably decides which field the button sits beside, and it belongs next to the last field the user fills in. I am not reusing the username or domain controls for this, and I am not relaxing the kiosk path. Both kinds of credential set a password, so both need the check.

The match check runs after the existing empty-field checks and before the credential is built. Both fields empty is still caught first with the existing messages. A filled password with an empty confirmation is reported as a mismatch. The check is an exact ordinal string comparison, which is right for passwords. When it fails, OnLogin returns a CPSI_ERROR StatusInfo and never calls `UpdateCredential`, so `ChosenCredential` keeps its old value. The file header says kiosk credentials show "only a password field", and that stops being true, so I update it as well. A test should confirm that a mismatch never reaches the service, and that matching entries behave exactly as today.

For example, take a kiosk credential with password "Secret1" and confirmation "Secret2". Today only "Secret1" exists and it is sent and stored. After the change, OnLogin returns "Passwords do not match" and the stored credential is untouched. If both are "Secret1", the update goes through as before and the returned LoginStructure carries the new credential.

@@ -1,7 +1,8 @@
 /*
  * Lets the user store a new Windows password for the credential in Provider.ChosenCredential and
- * then log in with it. Kiosk credentials show only a password field and keep their stored username
- * and domain. Other credentials also show editable username and domain fields filled in from the
+ * then log in with it. The new password is typed twice and both entries must match. Kiosk
+ * credentials show only the two password fields and keep their stored username and domain. Other
+ * credentials also show editable username and domain fields filled in from the
  * stored values. On submit, the new NetworkCredential is sent through UpdateCredential. Once the
  * service confirms, it replaces the stored credential and is returned for login. ChosenCredential
  * must be set before GetControls runs, because it is read there.
@@ -25,6 +26,7 @@
     {
         #region UI Controls
         private PasswordTextControl passwordControl;
+        private PasswordTextControl confirmPasswordControl;
         private EditTextControl usernameControl;
         private EditTextControl domainControl;
         #endregion
@@ -34,6 +36,7 @@
         public override System.Collections.Generic.IEnumerable<CredentialControl> GetControls()
         {
             passwordControl = new PasswordTextControl(this, "", "WINDOWS PASSWORD", true);
+            confirmPasswordControl = new PasswordTextControl(this, "", "CONFIRM WINDOWS PASSWORD", true);
             // The username and domain controls are built even for kiosk credentials but are left
             // out of that list, and OnLogin then ignores them.
             usernameControl = new EditTextControl(this, Provider.ChosenCredential.Credential.UserName, "USERNAME", true);
@@ -44,10 +47,10 @@
 
             if (Provider.ChosenCredential.IsKiosk)
             {
-                return new List<CredentialControl> { IconControl, TitleControl, new SmallTextControl(this, "UPDATE CREDENTIAL"), new SmallTextControl(this, credentialName), passwordControl, goBackToHomePageCommandLink, new SubmitButtonControl(this, passwordControl) };
+                return new List<CredentialControl> { IconControl, TitleControl, new SmallTextControl(this, "UPDATE CREDENTIAL"), new SmallTextControl(this, credentialName), passwordControl, confirmPasswordControl, goBackToHomePageCommandLink, new SubmitButtonControl(this, confirmPasswordControl) };
             }
 
-            return new List<CredentialControl> { IconControl, TitleControl, new SmallTextControl(this, "UPDATE CREDENTIAL"), new SmallTextControl(this, credentialName), usernameControl, domainControl, passwordControl, goBackToHomePageCommandLink, new SubmitButtonControl(this, passwordControl) };
+            return new List<CredentialControl> { IconControl, TitleControl, new SmallTextControl(this, "UPDATE CREDENTIAL"), new SmallTextControl(this, credentialName), usernameControl, domainControl, passwordControl, confirmPasswordControl, goBackToHomePageCommandLink, new SubmitButtonControl(this, confirmPasswordControl) };
         }
 
         public override LoginPages GetPageInfo()
@@ -90,6 +93,19 @@
                 }
             }
             
+            // The password is typed twice; a mismatch stops the update before it reaches the service.
+            if (passwordControl.Text != confirmPasswordControl.Text)
+            {
+                return new LoginStructure()
+                {
+                    StatusInfo = new StatusInfo()
+                    {
+                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                        Text = "Passwords do not match"
+                    }
+                };
+            }
+
             // For kiosk credentials the stored username and domain are used. Otherwise the typed
             // values are used, which may differ from the stored ones.
             string username = Provider.ChosenCredential.IsKiosk? Provider.ChosenCredential.Credential.UserName : usernameControl.Text;
